Reading a channel's FIR coefficients with GetFirData always gives exactly 256 values. When a channel holds more than that, the rest is dropped without any sign, and what comes back is no longer the filter that was set. When it holds fewer, zeros fill the gap and cannot be told from real coefficients. Callers need to be able to find out how many coefficients a channel holds, and to read as many as they ask for. Existing calls must keep getting 256 values, zero-filled as today.

GetFirData allocates a float array of 256 and lets GetFirFromArray fill it. GetFirFromArray looks up the channel, orders its chunks by ChunkNo, strings their Data together and stops at data.Length. So the length of the answer is decided by the literal 256 and never by what the channel holds. The two can differ in either direction, and the caller has no way of noticing.

The longer case does the most harm. A FIR filter is the whole set of its coefficients, and the first 256 of a longer set are a different filter with a different response. The parameter comment on N in the filter design method describes it as the order the caller chooses, so nothing there suggests 256 is a ceiling. The EQ preset code also hands coefficients for a channel to SetFirData, and it is probably free to pass an array of another length. Either way the values can be held in full and then read back short.

Take a channel with two chunks of 200 values each, numbered 0 and 1. Today GetFirData returns all 200 of chunk 0 followed by the first 56 of chunk 1, and the other 144 are lost. With the change, GetFirTaps returns 400 for that channel, and GetFirData called with 400 returns both chunks complete and in order. The three-argument call still returns the same 256 values as now.

The shorter case is milder but still awkward. A channel with 128 coefficients comes back as those 128 plus 128 zeros. A channel with none comes back as 256 zeros, which looks just like a channel that really holds 256 zeros. With the count available these separate cleanly: 128, 0 and 256. Asking for 128 in the first case gives the coefficients without padding.

There is already a way round part of this, since GetFirFromArray accepts an array of any size. But the caller has to pick that size blind, and no public method reports the right one. The missing piece is therefore the count, and the chosen length on GetFirData follows naturally from it. I want both to sit on the same reading of the chunks, so that the count and the values can never disagree about what belongs to a channel.

I considered making GetFirData simply return however many values the channel holds. That would be neater for new code, but any caller that indexes up to 255, or copies a fixed block of 256, would break on a shorter or empty channel. The comment in the method promises 256 values, so I treat that as a contract. I also prefer a separate overload to an optional fourth parameter, because it leaves the existing signature exactly as it is. The old form just passes the default length on, and that length gets a name, DefaultTaps, in place of the bare number.

Another possibility is to have GetFirFromArray return the number of values it wrote. That number would be capped by the array's length, so it still could not tell a caller that something was cut off. It would also change the return type of a public method. It stays void.

The shared part becomes a private FirValuesOf, which returns the channel's coefficients in chunk order, or null when the channel has no entry. Null rather than an empty sequence is deliberate. GetFirFromArray leaves before it touches data when there is no entry, and an empty sequence would make it evaluate data.Length in that case too, which would turn a harmless call with a null array into an exception. Chunks whose Data is null keep counting as empty, both for the values and for the count. The lookup still asks FirDataOf with create set to false, so asking for a count passes the same request as reading does.

The new length argument means the size of the result: larger than the channel pads with zeros, smaller cuts off, and 0 gives an empty array. A negative value fails when the array is allocated, and I see no need for a check of its own. The comment on the existing GetFirData should now say that it returns 256 values and point to the longer form, and the comment on N should say that the generated coefficients are all kept and that their number can be queried. That also helps because an order and a coefficient count are not always the same number, so callers should ask instead of assuming.

A test should pin down the two-chunk case with the chunks listed out of order, checking 400 for the count, the full sequence at length 400, and the unchanged first 256 from the old call. Beyond that it should cover a channel of 128 values, a chunk with null Data, and a channel with no entry, where the count is 0, the old call still gives 256 zeros, and an array passed to GetFirFromArray keeps its contents.

@@ -13,6 +13,11 @@
     /// </summary>
     public class FirHelper
     {
+        /// <summary>
+        /// Number of coefficients GetFirData returns when the caller does not ask for a length.
+        /// </summary>
+        private const int DefaultTaps = 256;
+
         /// <summary>
         /// The native call writes pixel values, starting at y_Out, so the buffer behind y_Out must
         /// hold at least pixel floats.
@@ -32,6 +37,7 @@
         #endregion
         /// <summary>
         /// 获取FIR数字滤波数据，返回一个浮点型数组，数组值范围（-1.0f ~ 1.0f）
+        /// 固定返回256个值，需要其他长度时使用带taps参数的重载
         /// </summary>
         /// <param name="dm"></param>
         /// <param name="chan"></param>
@@ -39,10 +45,34 @@
         /// <returns></returns>
         public static float[] GetFirData(DevMess dm, string chan, Enum_Channel_Type chanType)
         {//获取FIR数字滤波数据，返回一个数组
-            // Callers always get 256 values. If nothing fills them, they stay zero.
-            float[] data = new float[256];
+            // Callers of this form always get 256 values. If nothing fills them, they stay zero.
+            return GetFirData(dm, chan, chanType, DefaultTaps);
+        }
+        /// <summary>
+        /// 获取指定长度的FIR数字滤波数据，系数不足时补零，超出时截断
+        /// 配合GetFirTaps可以读取通道的全部系数
+        /// </summary>
+        /// <param name="dm"></param>
+        /// <param name="chan"></param>
+        /// <param name="chanType"></param>
+        /// <param name="taps">返回数组的长度</param>
+        /// <returns></returns>
+        public static float[] GetFirData(DevMess dm, string chan, Enum_Channel_Type chanType, int taps)
+        {
+            float[] data = new float[taps];
             GetFirFromArray(dm, chan, chanType, data);
             return data;
+        }
+        /// <summary>
+        /// 获取通道当前保存的FIR系数个数，没有系数时返回0
+        /// </summary>
+        /// <param name="dm"></param>
+        /// <param name="chan"></param>
+        /// <param name="chanType"></param>
+        /// <returns></returns>
+        public static int GetFirTaps(DevMess dm, string chan, Enum_Channel_Type chanType)
+        {
+            return FirValuesOf(dm, chan, chanType)?.Count() ?? 0;
         }
         /// <summary>
         /// 导入FIR滤波器系数，当输出参数data填入有效数据时才能，才能推入设备
@@ -55,11 +85,11 @@
         public static void GetFirFromArray(DevMess dm, string chan, Enum_Channel_Type chanType, float[] data)
         {/*改为手动将设置放入传入的参数实现*/
             // Channels with no FIR coefficients leave data untouched; the chunks fill it in order.
-            var curdev = FirDataOf(dm, chanType, create: false);
-            if (curdev == null || !curdev.TryGetValue(chan, out List<FIRDataSet> chunks))
+            var values = FirValuesOf(dm, chan, chanType);
+            if (values == null)
                 return;
             int i = 0;
-            foreach (float v in chunks.OrderBy(c => c.ChunkNo).SelectMany(c => c.Data ?? new float[0]).Take(data.Length))
+            foreach (float v in values.Take(data.Length))
                 data[i++] = v;
         }
         /// <summary>
@@ -76,7 +106,7 @@
         /// </summary>
         /// <param name="dm">一个性能,需要从性能对象中获取数据</param>
         /// <param name="chan">通道号(1或者L)</param>
-        /// <param name="N">fir阶数</param>
+        /// <param name="N">fir阶数,生成的系数全部保存,个数可用GetFirTaps查询</param>
         /// <param name="filterType">0无效,1LP,2HP,3BP,4BS</param>
         /// <param name="lowFreq">低边频率200~50000(单位HZ)</param>
         /// <param name="highFreq">高边频率200~50000(单位HZ)</param>
@@ -104,6 +134,16 @@
                 dm.FirData_Spk_Clone ??= new Dictionary<string, List<FIRDataSet>>();
             return dm.Get_FIRData_For_Type(chanType);
         }
+        /// <summary>
+        /// All FIR coefficients of a channel, its chunks in order, or null when the channel has no entry.
+        /// </summary>
+        private static IEnumerable<float> FirValuesOf(DevMess dm, string chan, Enum_Channel_Type chanType)
+        {
+            var curdev = FirDataOf(dm, chanType, create: false);
+            if (curdev == null || !curdev.TryGetValue(chan, out List<FIRDataSet> chunks))
+                return null;
+            return chunks.OrderBy(c => c.ChunkNo).SelectMany(c => c.Data ?? new float[0]);
+        }
         //此功能为了解析MagAndPhagse
         public static double[] mathfirAsync(int taps, double[] magnitude, double[] phase, int windowType, float alt)
         {//计算taps的FIR系数
